In the budget position list, a detailed position with no benefit codes defined is drawn in the warning colour, but the only way to find one is to scroll and look. On a long list such positions are easy to miss. Clicking the "Nazwa pozycji budżetu" column header should select the next such position below the current one, carrying on from the top after the last row. If there is no other, the selection stays where it is. The header should show by its pointer and a short Polish hint that it can be clicked. Existing navigation must not change.

The class summary states what the table is for: main positions followed by their detailed ones, with a detailed position drawn in the warning colour when no benefit codes are defined for it. That colour marks work still to be done, yet nothing in the control leads the user to it. The handlers wired at the end of InitializeComponent are the scroll bar's Scroll and the control's MouseWheel, and neither knows about the warning state. The task calls NextRow, NextScreen, LastRow and their counterparts, all of which move by distance and not by content.

The need is therefore a move whose target depends on the row's data. The test has to agree with the colour exactly, or a click would land on a row that looks normal. The row control picks the warning colour when v_Jest_def is false and PozBudzetuSzczegolowa is not 0, so I use the same two conditions. A main position, with PozBudzetuSzczegolowa equal to 0, is never a target, even if it has no definitions.

For the trigger I choose a click on LabelNazwa, because the name column is the one that carries the colour. A new key would need the task to route it, and it might collide with a key already in use. A header click stays within this control. A clickable header is not obvious, though, so it gets a hand cursor and a tooltip in Polish, like the caption itself. The tooltip is a component that should be released with the control, so I give it a container and dispose of that container in Dispose.

The search walks positions of dataFilter, starting one past DataScroll.Value and wrapping by the remainder of the row count. Each candidate goes through DataInitialize, which fills the control's drawing record and v_Jest_def. The other option is a separate query for positions without definitions, but that would repeat the warning rule in a second form and would still have to be mapped back to list positions. The price of my way is probably one definitions lookup per row passed, the same work as drawing that row. It stops at the first hit, so only a list with nothing left to find is read in full.

Take six rows where positions 1 and 4 are in the warning colour and position 2 is selected. Today a click on the header does nothing, and reaching position 4 takes two single-row moves and a careful eye. With the new method the loop tries 3, then 4, and calls ChangeRow(2). A second click starts from 4, tries 5, 0 and 1, and calls ChangeRow(-3), so the selection wraps back to position 1.

The loop runs for exactly as many steps as there are rows, so its last candidate is the selected row itself. If position 4 is the only undefined one and is already selected, the sixth step returns to it and asks for ChangeRow(0). FirstRow already asks for a step of zero when Value is 0, so that is an ordinary request. If nothing qualifies, the loop ends without a move, and the drawing record is left on the selected row and not on some arbitrary one. An empty list runs no step, so the remainder is never taken with zero, and a missing dataFilter returns at once.

Going through ChangeRow matters: the new move gets the same scrolling, loading and failure handling as FirstRow and the other navigation methods. The click handler first checks that the task is active and that DisableKeys is off. Otherwise a click could shift the selection while the task is not in a state to follow it.

A test should pin down the step forward, the wrap, the skipping of main positions without definitions, and the two cases where the selection stays put: an only match that is already selected, and no match at all. It should also cover a click while DisableKeys is set. It still has to be checked on a running form that WideLabel raises Click like an ordinary control, which is probably so.

@@ -18,6 +18,7 @@
 {
 	/// <summary>
 	/// The budget positions of the period, a main position followed by its detailed ones; a detailed position with no benefit codes defined is drawn in the warning colour.
+	/// A click on the header of the name column selects the next position drawn that way.
 	/// </summary>
 	public class BrowsTable_30 : System.Windows.Forms.UserControl
 	{
@@ -370,6 +371,36 @@
 			ChangeRow(-DataScroll.Value);
 		}
 
+		/// <summary>
+		/// Selects the next detailed position with no benefit codes defined; after the last row
+		/// the search goes on from the first one.
+		/// </summary>
+		public virtual void NextUndefinedRow()
+		{
+			if (dataFilter == null)
+				return;
+			int count = dataFilter.IndexSize();
+			// The last step comes back to the selected row, so when nothing is found the drawing
+			// record is left on that row.
+			for (int step = 1; step <= count; step = step + 1)
+			{
+				int position = (DataScroll.Value + step) % count;
+				// The same test as the one that gives a row the warning colour.
+				if (DataInitialize(dataFilter.Index(position)) && tableSLOW_Budzet.PozBudzetuSzczegolowa != 0 && !v_Jest_def)
+				{
+					ChangeRow(position - DataScroll.Value);
+					return;
+				}
+			}
+		}
+
+		private void LabelNazwa_Click(object sender, EventArgs e)
+		{
+			if (parentTask == null || parentTask.executionControl == null || !parentTask.executionControl.IsActive || parentTask.executionControl.DisableKeys)
+				return;
+			NextUndefinedRow();
+		}
+
 		public virtual void LoadData()
 		{
 		}
@@ -393,6 +424,18 @@
 			parentTask.executionControl.CurrentDataRow = -1;
 			SetupRowsPosition();
 			return dataFilter.IndexSize() > 0;
+		}
+
+		/// <summary>
+		/// Holds the header's tooltip, so that it is released together with the control.
+		/// </summary>
+		private System.ComponentModel.IContainer components;
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -470,6 +513,10 @@
 			this.Size = new System.Drawing.Size(772, 330);
 			this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.BrowsTable_30_Wheel);
+			this.components = new System.ComponentModel.Container();
+			new System.Windows.Forms.ToolTip(this.components).SetToolTip(this.LabelNazwa, "Kliknij, aby przejść do następnej pozycji bez zdefiniowanych kodów");
+			this.LabelNazwa.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.LabelNazwa.Click += new System.EventHandler(this.LabelNazwa_Click);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
